The jump tests only cover one side of each conditional: the number jump is only tested when its condition holds, and the string jump only when it does not. If the else bookmark of a number jump were ignored, or a matching string comparison fell through, no test would catch it. Add coverage for the opposite branches, including a number jump that fails and has no else bookmark.

The existing variables test drives `IfNumberJump` and `IfStringJump` with a single set of values. Its own comment says so: score 3 passes `>= 3` and jumps to high, and ann is not bob, so `-notbob` follows. That proves the "then" bookmark of the number jump and the "else" bookmark of the string jump. The other two paths are never run. One is the number jump taking its else bookmark. The other is the string jump taking its match bookmark. An engine that dropped the fifth argument, or compared strings the wrong way round, would still pass.

I don't want to change that scenario. It also carries `Define.ClearAll` and the scenario transition, and its expected strings are already settled. A separate fact with mirrored values is clearer and leaves every existing check as it is. It reuses the same commands, the same bookmark names, the same quoted string arguments and the same `Window` prefix, so `Play.message` can be read the same way.

The layout is chosen so that each wrong branch shows up in the text. The high bookmark comes first and ends with `[Jump(end)]`, and low comes after it. If the else argument were ignored and the script fell through, the message would begin with "high". With score 2 and `>=, 3`, the current engine should jump to low and show "low". For the string test, the notbob bookmark comes before bob. A wrongly failed match would show "-notbob" and stop at its `[l]`, giving "low-notbob" instead of "low-bob". So name bob is expected to give "low-bob" at the first stop.

The third case is a number jump with no else bookmark whose test fails. The script is then expected to go on to the next command. I rely on the four-argument form being accepted, which the existing scenario probably uses too. Score stays 2, because nothing clears it, so `=, 0` fails. After one click past `-bob[l]`, the text should run into `-kept` and then `-cleared`, giving "low-bob-kept-cleared". Under a bug that jumped anyway, "-kept" would be missing, and under one that stopped, the message would stay "low-bob". The line breaks in the script add no text, as the existing comment states, so none of the expected strings carry a newline.

For timing I give the click a full second, not half a second. The second stretch of text, "-kept-cleared", is longer than in the original test. I would rather not depend on the default write time being fast enough. The new fact sits directly before the existing variables test and takes over the `[Fact]` attribute that precedes it. The existing test gets its own attribute back just below.

@@ -71,6 +71,22 @@
     }
 
     [Fact]
+    public void JumpsTakeTheOtherBranchesWhenTheTestsTurn() {
+        // score 2 fails >= 3, so the else bookmark low is taken and high, which would fall through
+        // first, is never shown. name is bob, so == matches and -bob follows, not -notbob.
+        using var play = Play.Scenario(Window +
+            "[Define.Number(score, 2)][Define.String(name, \"bob\")]" +
+            "[IfNumberJump(score, >=, 3, high, low)]\n[Define.BookMark(high)]high[Jump(end)]\n[Define.BookMark(low)]low\n" +
+            "[Define.BookMark(end)][IfStringJump(name, ==, \"bob\", bob, notbob)]\n[Define.BookMark(notbob)]-notbob[l]\n[Define.BookMark(bob)]-bob[l]\n" +
+            "[IfNumberJump(score, =, 0, zero)]-kept[Define.BookMark(zero)]-cleared[l]");
+        Assert.Equal("low-bob", Play.message);
+        // Nothing clears score, so = 0 fails. With no else bookmark the script is expected to run
+        // on into -kept and then -cleared.
+        play.Run("mouse", "wait 1");
+        Assert.Equal("low-bob-kept-cleared", Play.message);
+    }
+
+    [Fact]
     public void VariablesDriveNumberAndStringJumpsAndScenarioTransition() {
         // score 3 passes >= 3 and jumps to high, and the script's line breaks add no text. At end,
         // ann is not bob, so -notbob follows, giving high-notbob.
